The stats collection can add or replace a stat, or drop every stat at once with Clear, but it cannot take out a single stat type. Code that temporarily grants a stat has to clear and rebuild the whole collection to revoke it. Removing one stat by type, or a specific stat instance without disturbing a replacement added later, should be possible. Lookups and modifiers for the removed type should then behave as for any missing type.

Right now the collection grows through the constructors, AddStats and AddStat, and shrinks only through Clear, which empties the dictionary completely. AddStat already treats a stat type as something that can come and go: it replaces whatever is stored under the same type. There is no matching way to take a type out again. A caller that wants a stat to disappear has to clear everything and add back the stats it wants to keep, which is clumsy and easy to get wrong.

I want a RemoveStat that takes a StatType and returns whether something was stored under it. Dictionary.Remove already has exactly that contract, so the method is a single call. Like Clear, it only takes the stat out of the collection. The stat object keeps its modifiers and values, and I say so in the doc comment so nobody expects the modifiers to be reset. For symmetry with AddStats I add a params RemoveStats that removes each given type and ignores types that are not present.

AddStat's replace behaviour creates a trap. Suppose one system adds maxHp and another later calls AddStat(replacement) for the same type. If the first system then removes "its" stat by type, it silently throws away the replacement. So I also want an overload that takes the IStat itself. It removes the entry only when the stored stat is that same instance, compared by reference. Comparing with Equals would defeat the point if a stat type ever defines value equality. This overload looks the entry up by stat.Type, checks identity with ReferenceEquals, and only then removes it. Otherwise it returns false and leaves the collection alone.

After a removal the type is simply missing, so the existing rules for missing types apply without any further change. GetStat falls back to Stat.NullStat. HasStat returns false. AddModifier and RemoveModifier drop the modifier, and ClearModifiersOfStat reaches Stat.NullStat. Take a collection built with hp, then AddStat(maxHp). RemoveStat(StatType.MAX_HP) returns true, and GetStat(StatType.MAX_HP) then gives Stat.NullStat with a current value of 0. A second RemoveStat(StatType.MAX_HP) returns false. If instead AddStat(replacement) runs first, RemoveStat(maxHp) returns false, and GetStat(StatType.MAX_HP) still returns replacement. Today none of these calls exist, and the only way to get MAX_HP to Stat.NullStat is Clear, which also drops hp.

Tests should cover these points:
- the true/false results of both overloads
- the fallback to Stat.NullStat after removal
- that a modifier for a removed type is ignored
- that removing a stale instance leaves the replacement in place
- that a removed stat object still reports the modifiers it held before removal

Nothing existing changes behaviour. The constructors, AddStat, Clear and enumeration stay as they are, apart from enumeration no longer yielding removed stats.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Removes the stat of each given type; types without a stat are skipped.
+        /// </summary>
+        public void RemoveStats(params StatType[] statTypes)
+        {
+            foreach (var item in statTypes)
+            {
+                RemoveStat(item);
+            }
+        }
+
+        /// <summary>
         /// Replaces any stat of the same type; the old stat keeps its own state but leaves the
         /// collection.
         /// </summary>
@@ -54,6 +65,30 @@
             {
                 this.stats[stat.Type] = stat;
             }
+        }
+
+        /// <summary>
+        /// Removes the stat of the given type from the collection only; like Clear, the stat object
+        /// keeps its modifiers and values. Returns false if no stat of that type was stored.
+        /// </summary>
+        public bool RemoveStat(StatType statType)
+        {
+            return this.stats.Remove(statType);
+        }
+
+        /// <summary>
+        /// Removes the stat only if this exact instance is stored for its type, so a stat that
+        /// replaced it through AddStat stays in the collection.
+        /// </summary>
+        public bool RemoveStat(IStat stat)
+        {
+            IStat stored = null;
+            if (this.stats.TryGetValue(stat.Type, out stored) && ReferenceEquals(stored, stat))
+            {
+                return this.stats.Remove(stat.Type);
+            }
+
+            return false;
         }
 
         /// <summary>
